The home-count test only logs in with one fiscal code, so the other test user's home page is never checked against the data file. Its drug check also stops at "ricett", so a wrong singular or plural passes unnoticed. The test should cover both test users and expect the exact word for the count: "ricetta" for one and "ricette" otherwise.

Today the home test is a single `[Fact]` that logs in as `Mario`. It builds the drug text as "Hai " plus the count from `Available` plus the truncated "ricett", and the visit text with a fixed "ricette". The comment explains that the truncation lets the drug text pass for one or many. That tolerance hides mistakes. "Hai 1 ricett" also matches "Hai 1 ricette", and "Hai 2 ricett" matches "Hai 2 ricetta". A wrong grammatical number on the home page therefore goes unnoticed. The fixed plural for visits only works while the code under test never has exactly one visit. The second fiscal code, `Giulia`, is described as having one prescription to spend, so the singular case is exactly what her home page should show. No test looks at it.

I want the test to run for both users and to expect the exact word. I turn it into a `[Theory]` with `InlineData` for `Mario` with "Password1!" and `Giulia` with "Password5!". The constants are `const string`, so attribute arguments accept them. The body uses the `cf` and `password` parameters everywhere `Mario` was hard-coded, including the two `Store.Delete` calls before the refresh. Otherwise the second run would delete the wrong user's cache and the refresh assertion would prove nothing.

For the wording I add a small static helper, `PrescriptionWord`, that returns "ricetta" for exactly one and "ricette" otherwise. Both texts use it. I could have written the ternary inline twice, but a named helper keeps the one line readable and gives later tests the same rule. I avoid calling it `Ricette`, because that is already the page type the test casts to, and a method with that name would only confuse readers of the cast.

Examples: for a count of 1, the old drug text is "Hai 1 ricett", which a screen reading "Hai 1 ricette" would satisfy. The new text is "Hai 1 ricetta", which it does not. For a count of 0, the helper gives "ricette", so the expected text is "Hai 0 ricette". For a visit count of 1, the old check demands "Hai 1 ricette" and the new one expects "Hai 1 ricetta". Mario's available drug count is probably 1, judging by the singular wording checked elsewhere, so his drug check becomes strictly tighter. His visit check stays the same as long as his count is not 1.

Nothing is loosened. The refresh still asserts the drug text after the pull, now the exact one. I also rewrite the comment about the truncated "ricett", because it would become false. The cast to the home page and the wait stay as they are.

@@ -35,6 +35,15 @@
         }
 
         /// <summary>
+        /// The home wording for n prescriptions: "ricetta" for exactly one, "ricette" otherwise;
+        /// for example, 0 gives "ricette" and 1 gives "ricetta".
+        /// </summary>
+        static string PrescriptionWord(int n)
+        {
+            return n == 1 ? "ricetta" : "ricette";
+        }
+
+        /// <summary>
         /// Counts entries in the named array with a matching cf whose last history item has state
         /// DISPONIBILE or IN_CARICO; for example, three entries ending in DISPONIBILE, IN_CARICO
         /// and some other state give 2. It throws on an entry with no history item.
@@ -45,14 +54,17 @@
             return data[list].Count(p => (string)p["cf"] == cf && new[] { "DISPONIBILE", "IN_CARICO" }.Contains((string)p["history"].Last["state"]));
         }
 
-        [Fact]
-        public void HomeCountsThePrescriptionsOfTheDataFileAndAPullRefreshesThem()
-        {
-            using (var session = Home(Mario, "Password1!"))
-            {
-                // "ricett" without its ending matches both "ricetta" and "ricette", so the drug
-                // text passes for one or many; the visit text keeps the plural form.
-                string drugs = "Hai " + Available("prescriptions", Mario) + " ricett", visits = "Hai " + Available("visitPrescriptions", Mario) + " ricette";
+        [Theory]
+        [InlineData(Mario, "Password1!")]
+        [InlineData(Giulia, "Password5!")]
+        public void HomeCountsThePrescriptionsOfTheDataFileAndAPullRefreshesThem(string cf, string password)
+        {
+            using (var session = Home(cf, password))
+            {
+                // Both texts must carry the exact word for their count: the singular for exactly
+                // one and the plural otherwise, so a wrong grammatical number fails.
+                int drugCount = Available("prescriptions", cf), visitCount = Available("visitPrescriptions", cf);
+                string drugs = "Hai " + drugCount + " " + PrescriptionWord(drugCount), visits = "Hai " + visitCount + " " + PrescriptionWord(visitCount);
                 Assert.Contains(drugs, session.Screen);
                 Assert.Contains(visits, session.Screen);
 
@@ -60,8 +72,8 @@
                 var home = (Ricette)((App)Xamarin.Forms.Application.Current).menuView.BodyAreaContentView.Content;
                 // The cached prescriptions and the ITI67_Date entry are deleted before the
                 // refresh, so the later assertion checks the count shown after the refresh.
-                Store.Delete("prescrizioni", Mario);
-                Store.Delete("ITI67_Date", Mario);
+                Store.Delete("prescrizioni", cf);
+                Store.Delete("ITI67_Date", cf);
                 home.RefreshCommand.Execute(null);
                 session.Do("wait 2000");
                 Assert.Contains(drugs, session.Screen);
